The resampler can end up running with settings other than the ones requested, and nothing tells the caller. A gain, offset or scale too large for its register can come out as an unrelated value, even with the opposite sign. The input/output rate ratio is always cut downwards, so the input position slips further than it needs to over a long run. Out-of-range values should go to the nearest limit, and the rate ratio should be the closest the hardware can represent. Calling code should also be able to ask which gain, offset, scale and time step were actually programmed.

Every gain, offset and scale goes through toFixed, which multiplies by 2^16, rounds, and casts to int and then to uint. For ordinary values that is right. The weak spot is the cast: once the rounded product exceeds what an int holds, C# leaves the result of an unchecked conversion unspecified. The usable range is -32768 to just under 32768, and nothing in the conversion enforces it.

Take a gain of 40000. The product is 2621440000, above int.MaxValue at 2147483647. On common x86 runtimes the cast then typically gives int.MinValue, so the register holds -32768: a large positive gain becomes the largest negative one. If I bound the rounded product to the int range before casting, the same input gives 2147483647, which is about 32767.99998. That is still not what was asked for, but it has the right sign and is as close as the register allows.

The time step has a different problem. setOversampleRatio splits in_rate / out_rate into a whole part and a 32-bit fraction, and the fraction goes through Math.Floor. The error is therefore always in one direction and can approach a full least significant bit. For 100 MHz in and 150 MHz out, the scaled fraction is about 2863311530.67. Today 2863311530 is written, while 2863311531 is closer. The difference looks tiny, but the step repeats for every output sample: at 150 MHz the present error adds up to one input sample in roughly 43 seconds, and rounding to nearest doubles that to about 86.

Simply replacing Floor with Round would introduce a new fault, because a fraction just under one can round to exactly 2^32, which does not fit in a uint. This can really happen: 0.3 / 0.1 in double arithmetic is 2.9999999999999996. The present code writes coarse 2 and fine 4294967295. With rounding, the fine part reaches 4294967296, so I have to carry it: coarse becomes 3 and fine becomes 0, which is also what the caller meant. The carry has to happen before either register is written, since the coarse one goes first, and I keep that write order.

Even with both conversions fixed, a requested value and a programmed value will often differ. A gain of 0.1 becomes 6554, which is 0.100006103515625. That register content does not change, but the caller has no means of learning it. So I keep the register words in fields as they are written and expose them as read-only properties converted back to doubles. Storing the words rather than the requested doubles matters, because what is reported then includes both the rounding and the limiting. The step is reported as the coarse part plus the fine part over 2^32.

I considered asserting on out-of-range gains, in the way the rate method asserts that out_rate is positive. An operator entering an excessive scale is not a programming error in the same sense, though, and limiting together with a readable result lets the calling code decide what to do. I also considered reading the registers back from the device, but that would add bus traffic and rest on those registers being readable, which I would have to check. Remembering the written words needs neither.

The reported values are zero until the matching setter has run. That says nothing about the power-up content of the hardware, so the comment on the properties states it. The calling code sets the oversample ratio and also switches the enable state off and on, probably with the ratio written while the block is disabled. If so, the time registers must already survive that state, and I do not clear the remembered words anywhere. Whether the hardware keeps them in every case is still worth confirming.

The existing setters keep their signatures, and in-range gains, offsets and scales produce the same words as before. Only some rate ratios change, by one step in the fine part or through the carry. The documented 75 to 100 MHz example is exact: 0.75 times 2^32 is 3221225472 either way. A NaN still reaches the cast as it does now, and a negative in_rate is still not handled; I treat both as caller mistakes outside this work.

A test should pin the words sent for gains of 1.0, -1.0, 40000 and -40000, with the last two landing on the two int limits and reading back with their signs intact. For the step, it should cover 75 over 100, 100 over 150 and 0.3 over 0.1, checking both registers and the reported step. A gain of 0.1 reading back as 0.100006103515625 would confirm that the programmed value is reported and not the requested one.

@@ -12,6 +12,12 @@
 		// Time step: coarse (whole input samples) and fine (32-bit fraction) parts.
 		const double FINE_TIME_SCALE = 4294967296.0;
 
+		// Register values as last written.
+		uint m_realGain, m_imagGain;
+		uint m_realOffset, m_imagOffset;
+		uint m_realScale, m_imagScale;
+		uint m_coarseTime, m_fineTime;
+
 		public N5102Resampler_Control(N5102_DigBus_Device device): base(device)
 		{
 			m_fpgaId = (int)N5102Fpgas.N5102_APPS_FPGA;
@@ -21,8 +27,29 @@
 
 		static uint toFixed(double value)
 		{
-			return (uint)(int)Math.Round(value * (1 << FRACTION_BITS));
+			double scaled = Math.Round(value * (1 << FRACTION_BITS));
+			// Values that do not fit the register go to the nearest limit.
+			scaled = Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+			return (uint)(int)scaled;
 		}
+
+		static double fromFixed(uint value)
+		{
+			return (double)(int)value / (1 << FRACTION_BITS);
+		}
+
+		// The settings as actually programmed, after rounding and limiting. Zero until first set.
+		public double RealGain { get { return fromFixed(m_realGain); } }
+		public double ImagGain { get { return fromFixed(m_imagGain); } }
+		public double RealOffset { get { return fromFixed(m_realOffset); } }
+		public double ImagOffset { get { return fromFixed(m_imagOffset); } }
+		public double RealScale { get { return fromFixed(m_realScale); } }
+		public double ImagScale { get { return fromFixed(m_imagScale); } }
+
+		/// <summary>
+		/// Input samples per output sample, as actually programmed. Zero until first set.
+		/// </summary>
+		public double TimeStep { get { return m_coarseTime + m_fineTime / FINE_TIME_SCALE; } }
 
 		/// <summary>
 		/// Unity gain, no offset, and the default scale (the resampler takes scales doubled).
@@ -42,20 +69,26 @@
 
 		public void setGain(double i_gain, double q_gain)
 		{
-			writeRegister(N5102ControlRegister.RESAMPLER_REAL_GAIN_REGISTER, toFixed(i_gain));
-			writeRegister(N5102ControlRegister.RESAMPLER_IMAG_GAIN_REGISTER, toFixed(q_gain));
+			m_realGain = toFixed(i_gain);
+			m_imagGain = toFixed(q_gain);
+			writeRegister(N5102ControlRegister.RESAMPLER_REAL_GAIN_REGISTER, m_realGain);
+			writeRegister(N5102ControlRegister.RESAMPLER_IMAG_GAIN_REGISTER, m_imagGain);
 		}
 
 		public void setOffset(double i_offset, double q_offset)
 		{
-			writeRegister(N5102ControlRegister.RESAMPLER_REAL_OFFSET_REGISTER, toFixed(i_offset));
-			writeRegister(N5102ControlRegister.RESAMPLER_IMAG_OFFSET_REGISTER, toFixed(q_offset));
+			m_realOffset = toFixed(i_offset);
+			m_imagOffset = toFixed(q_offset);
+			writeRegister(N5102ControlRegister.RESAMPLER_REAL_OFFSET_REGISTER, m_realOffset);
+			writeRegister(N5102ControlRegister.RESAMPLER_IMAG_OFFSET_REGISTER, m_imagOffset);
 		}
 
 		public void setScale(double real_scale, double imag_scale)
 		{
-			writeRegister(N5102ControlRegister.RESAMPLER_REAL_SCALE_REGISTER, toFixed(real_scale));
-			writeRegister(N5102ControlRegister.RESAMPLER_IMAG_SCALE_REGISTER, toFixed(imag_scale));
+			m_realScale = toFixed(real_scale);
+			m_imagScale = toFixed(imag_scale);
+			writeRegister(N5102ControlRegister.RESAMPLER_REAL_SCALE_REGISTER, m_realScale);
+			writeRegister(N5102ControlRegister.RESAMPLER_IMAG_SCALE_REGISTER, m_imagScale);
 		}
 
 		/// <summary>
@@ -67,8 +100,17 @@
 			ASSERT(out_rate > 0);
 			double step = in_rate / out_rate;
 			double coarse = Math.Floor(step);
-			writeRegister(N5102ControlRegister.RESAMPLER_COARSE_TIME_REGISTER, (uint)coarse);
-			writeRegister(N5102ControlRegister.RESAMPLER_FINE_TIME_REGISTER, (uint)Math.Floor((step - coarse) * FINE_TIME_SCALE));
+			double fine = Math.Round((step - coarse) * FINE_TIME_SCALE);
+			if (fine >= FINE_TIME_SCALE)
+			{
+				// The fraction rounded up to a whole input sample.
+				coarse += 1;
+				fine = 0;
+			}
+			m_coarseTime = (uint)coarse;
+			m_fineTime = (uint)fine;
+			writeRegister(N5102ControlRegister.RESAMPLER_COARSE_TIME_REGISTER, m_coarseTime);
+			writeRegister(N5102ControlRegister.RESAMPLER_FINE_TIME_REGISTER, m_fineTime);
 		}
 
 		/// <summary>
